The settings tests cover repair mode only one way. They show that a saved `RepairMode = true` is ignored for the ordinary program. They never show that a saved `false` leaves repair mode on for the repair program, or that a broken file does. The broken-file cases check only the width. Nothing checks that a file saved for one CSO session stays out of another. A `Settings.Create` that let the file switch repair off, or that returned a half-default object, would pass today. The tests should catch these cases.

The class tests `Settings.Create` against a `PlatformDouble`, a small `IPlatform` that gives a program name and a fresh temporary data folder. There are four cases. No file gives the defaults: `FileName` is `cso1.settings.json` in the data folder, `SearchPaths` is `{ "tools" }`, the width is 1024 and repair is off. A saved file gives back a width of 1600, but the saved `RepairMode = true` comes back false. Unparsable content and JSON `null` give a width of 1024. A program called "WelroLiaRepair" gives repair mode with a null session.

The rule behind repair mode seems to be that it comes from the program name and never from the file. The tests check only half of that rule. The ordinary program with a saved `true` reads back `false`, so the file cannot switch repair on. The only check on the repair program uses a null session and no file. The other half, that the file cannot switch repair off, is never exercised. A `Create` that computed `fromFile.RepairMode && nameSaysRepair` would pass every current test. In the saved-file case that gives `true && false = false`, as expected. The repair case never reaches the file, so it takes the default path and gets `true`. The user would still lose repair mode as soon as a normal settings file existed for the session.

Here is what one input gives. Take the repair program and session "cso1", with a saved file holding width 1600 and `RepairMode = false`. The current tests never build this. With the new case, `Create` must return width 1600, which proves the file was read, and `RepairMode` true. The width check matters because without it the test could pass simply because the file was ignored.

The broken-file case has the same blind spot. A repair program whose settings file is corrupt takes the fallback path. That path must still apply the program name. I want a theory for the repair program with the same two contents, "{ not json" and "null", expecting width 1024 and `RepairMode` true. It mirrors the ordinary theory, so both fallback routes are covered for both programs.

The ordinary broken-file theory itself is too loose. It asserts only `WindowWidth == 1024`. A fallback that returned a deserialised object with a null `SearchPaths` would pass. So would one that left `FileName` empty, so that a later save went nowhere. Its summary says the bad file falls back to "the default width". What matters is falling back to the defaults as a whole. I sharpen it to assert the same four things as `WithoutAFileTheDefaultsServe`: the session file name, `{ "tools" }`, 1024 and repair off. The summary has to say this too. I expect the real fallback builds a fresh `Settings(platform, session)`, so these should hold, but that is what the test is there to confirm.

The file is named after the session, so a file saved for "cso1" must not leak into "cso2". No test checks this. If the file were read without regard to the session, every session would share one file's contents, and the current tests would still pass because every one that writes a file uses "cso1". The new case saves width 1600 under "cso1", then calls `Create(platform, "cso2")`. It expects `cso2.settings.json` in the same folder and width 1024. Today the code is probably right here, but nothing pins it down.

To build the repair-program cases I need a second double. The current test makes one inside a try/finally and deletes its folder at the end. Repeating that in three tests is noisy and easy to get wrong. Instead I make "WelroLiaRepair" a second readonly field next to `platform`, and `Dispose` deletes both folders. xUnit still builds a new instance per test, so each test gets its own pair of folders. `RepairModeFollowsTheProgramName` shrinks to its single assertion against the field and keeps the null-session check unchanged. Nothing is loosened. Only the cleanup moves.

I considered putting the repair cases into the existing theory with the program name as a parameter. That would tangle the expected `RepairMode` with the input, and the theory would read worse. Separate tests whose names state the rule are clearer.

Edge cases: I write the saved file for the repair program from `new Settings(repair, "cso1")` with an explicit `RepairMode = false`. I do not rely on what the constructor sets, so the JSON really carries `false`. Files are written through Newtonsoft, exactly as `ASavedFileIsRead` does, so the format matches what the program saves. The broken contents are the same two strings the current theory uses.

The header comment lists the cases and mentions a single folder. Both statements become incomplete. It needs to say that there are now two folders per test, that a saved file is read only for its own session, and that neither a saved file nor a broken one can turn repair mode off. Production code does not change, so no caller notices anything. The suite simply fails if `Create` ever lets the settings file override the program name, mixes sessions, or returns partial defaults.

@@ -1,9 +1,10 @@
 /*
- * Checks Settings.Create against a PlatformDouble whose data lies in a new temporary folder. xUnit
- * builds a new class instance for each test, so each test gets its own folder, which Dispose
- * deletes along with any settings file written into it. The cases are: no file gives the defaults;
- * a saved file is read, except for RepairMode; unparsable or null content gives the defaults; and
- * the program name turns on repair mode.
+ * Checks Settings.Create against PlatformDouble instances whose data lies in new temporary
+ * folders. xUnit builds a new class instance for each test, so each test gets its own folders,
+ * which Dispose deletes along with any settings file written into them. The cases are: no file
+ * gives the defaults; a saved file is read, except for RepairMode, and only for its own session;
+ * unparsable or null content gives all the defaults; and the program name turns on repair mode,
+ * which neither a saved file nor a broken one can turn off.
  */
 using System;
 using System.IO;
@@ -19,9 +20,13 @@
     {
         private readonly PlatformDouble platform = new PlatformDouble("WelroLia");
 
+        // A program named "WelroLiaRepair" gives repair mode.
+        private readonly PlatformDouble repair = new PlatformDouble("WelroLiaRepair");
+
         public void Dispose()
         {
             Directory.Delete(platform.AppDataPath, true);
+            Directory.Delete(repair.AppDataPath, true);
         }
 
         [Fact]
@@ -48,8 +53,21 @@
             Assert.False(settings.RepairMode);
         }
 
+        [Fact]
+        public void ASavedFileBelongsToItsSession()
+        {
+            // A file saved for "cso1" is not read for "cso2", which keeps its own file name and
+            // the defaults.
+            var saved = new Settings(platform, "cso1") { WindowWidth = 1600 };
+            File.WriteAllText(saved.FileName, Newtonsoft.Json.JsonConvert.SerializeObject(saved));
+            var settings = Settings.Create(platform, "cso2");
+            Assert.Equal(Path.Combine(platform.AppDataPath, "cso2.settings.json"), settings.FileName);
+            Assert.Equal(1024, settings.WindowWidth);
+        }
+
         /// <summary>
-        /// Both content that does not parse and JSON null fall back to the default width of 1024.
+        /// Both content that does not parse and JSON null fall back to all the defaults, not just
+        /// the default width of 1024.
         /// </summary>
         [Theory]
         [InlineData("{ not json")]
@@ -57,22 +75,44 @@
         public void ABrokenFileGivesTheDefaults(string content)
         {
             File.WriteAllText(new Settings(platform, "cso1").FileName, content);
-            Assert.Equal(1024, Settings.Create(platform, "cso1").WindowWidth);
+            var settings = Settings.Create(platform, "cso1");
+            Assert.Equal(Path.Combine(platform.AppDataPath, "cso1.settings.json"), settings.FileName);
+            Assert.Equal(new[] { "tools" }, settings.SearchPaths);
+            Assert.Equal(1024, settings.WindowWidth);
+            Assert.False(settings.RepairMode);
         }
 
         [Fact]
         public void RepairModeFollowsTheProgramName()
         {
-            var repair = new PlatformDouble("WelroLiaRepair");
-            try
-            {
-                // A program named "WelroLiaRepair" gives repair mode, even with a null session.
-                Assert.True(Settings.Create(repair, null).RepairMode);
-            }
-            finally
-            {
-                Directory.Delete(repair.AppDataPath, true);
-            }
+            // A program named "WelroLiaRepair" gives repair mode, even with a null session.
+            Assert.True(Settings.Create(repair, null).RepairMode);
+        }
+
+        [Fact]
+        public void ASavedFileDoesNotTurnRepairModeOff()
+        {
+            // RepairMode is saved as false but read back as true, while the width still comes
+            // from the file, so the program name wins over the saved value.
+            var saved = new Settings(repair, "cso1") { WindowWidth = 1600, RepairMode = false };
+            File.WriteAllText(saved.FileName, Newtonsoft.Json.JsonConvert.SerializeObject(saved));
+            var settings = Settings.Create(repair, "cso1");
+            Assert.Equal(1600, settings.WindowWidth);
+            Assert.True(settings.RepairMode);
+        }
+
+        /// <summary>
+        /// A broken file gives the defaults, but repair mode still follows the program name.
+        /// </summary>
+        [Theory]
+        [InlineData("{ not json")]
+        [InlineData("null")]
+        public void ABrokenFileKeepsRepairMode(string content)
+        {
+            File.WriteAllText(new Settings(repair, "cso1").FileName, content);
+            var settings = Settings.Create(repair, "cso1");
+            Assert.Equal(1024, settings.WindowWidth);
+            Assert.True(settings.RepairMode);
         }
 
         /// <summary>
